A request answered with a status such as 404 or 500 is reported to the success callback, just like a 200, so every success callback has to check the status itself or risk reading an error page as data. Let whoever creates the helper choose to have non-success statuses reported through the failure callback, with the status in the exception message. Helpers created as today must behave exactly as before.

The continuation decides the outcome purely from the state of the task. A faulted or cancelled task goes to failureCallback, and anything else goes to successCallback with task.Result. An HTTP error answer is a normally completed task, because the server did reply, so a 500 lands in the success branch. Nothing on that path looks at the status code, which leaves each success callback to remember the check.

I can't simply reroute error statuses for everybody. The device sync builds its helper with the parameterless constructor and passes ProcessCompleteDeviceList and LogHttpException to Get, and ProcessCompleteDeviceList may well inspect the status or body itself. So the choice has to be opt-in. I could put a flag on each request method, but that widens signatures that already carry several arguments, and the choice probably belongs to the kind of caller rather than to a single call. A settable property is another candidate, but the continuation runs later, so a value changed in between would affect a request already under way. A readonly field set by a constructor argument avoids that, and the parameterless constructor stays, passing false. HandlCallBack then has to become an instance method so that it can read the field.

With a helper built as today, a 404 reply gives successCallback the response with StatusCode NotFound, and that remains so, since the new condition tests the field first. With a helper built with true, the same 404 gives failureCallback an HttpRequestException whose message reads "The server answered with status 404 (Not Found)." when the reason phrase is Not Found, and successCallback isn't called. A 200 reaches successCallback under either setting. IsSuccessStatusCode covers 200 to 299, so a 304 that gets this far also counts as a failure when the option is on; the parameter comment should state that range rather than speak loosely of errors.

Ownership of the response needs some care. On the success path the callback receives the response and can dispose it. On the new path the failure callback only gets an exception and the proxy Uri, so nobody else could release the response. I wrap it in a using block, which also covers a null failureCallback and one that throws; the existing finally still disposes the client afterwards. I build the exception directly instead of calling EnsureSuccessStatusCode and catching what it throws, because the outcome is already known there and a throw would only add a detour. The opening comment of the file says a completed task goes to the success delegate, which would no longer always hold, so it has to mention the option.

Tests should pin down a 404 with both constructors, checking which callback fires and that it fires once, plus a 200 with the option on. They should also check that a faulted task still hands over task.Exception when the option is on, that the response is disposed on the new path even if failureCallback is null, and that the client is disposed in every case.

@@ -2,7 +2,9 @@
  * Sends GET or JSON POST requests through an IHttpClient and reports the outcome through
  * caller-supplied delegates instead of returning a task. Both methods attach the same
  * continuation, which sends a faulted or cancelled task to the failure delegate and a completed
- * one to the success delegate, passing along the proxy Uri the caller gave. The client is disposed
+ * one to the success delegate, passing along the proxy Uri the caller gave. A helper created with
+ * errorStatusAsFailure set also sends a response with a non-success status code to the failure
+ * delegate. The client is disposed
  * once that continuation ends, so each IHttpClient handed in serves exactly one request.
  */
 using Dratavo.ERG.Infrastructure;using System;using System.Net;using System.Net.Http;using System.Threading.Tasks;
@@ -13,6 +15,26 @@
     {
         public delegate void ProcessHttpResponse(HttpResponseMessage result, Uri proxyAddress);
         public delegate void ProcessHttpResponseException(Exception ex, Uri proxyAddress);
+
+        private readonly bool errorStatusAsFailure;
+
+        /// <summary>
+        /// Creates a helper that passes every response to the success callback, whatever its status.
+        /// </summary>
+        public HttpHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how responses with a non-success status are reported.
+        /// </summary>
+        /// <param name="errorStatusAsFailure">True to report any status outside 200-299 to the
+        /// failure callback as an HttpRequestException; the response itself is then disposed.</param>
+        public HttpHelper(bool errorStatusAsFailure)
+        {
+            this.errorStatusAsFailure = errorStatusAsFailure;
+        }
 
         /// <summary>
         /// Returns as soon as the request has started; the callbacks run later on a continuation
@@ -40,7 +62,7 @@
         /// <param name="successCallback"></param>
         /// <param name="failureCallback"></param>
         /// <param name="proxyAddress"></param>
-        private static void HandlCallBack(IHttpClient client, Task<HttpResponseMessage> task, ProcessHttpResponse successCallback, ProcessHttpResponseException failureCallback, Uri proxyAddress)
+        private void HandlCallBack(IHttpClient client, Task<HttpResponseMessage> task, ProcessHttpResponse successCallback, ProcessHttpResponseException failureCallback, Uri proxyAddress)
         {
             try
             {
@@ -50,6 +72,15 @@
                 {
                     if (failureCallback != null)
                     failureCallback(task.Exception ?? (Exception)new TaskCanceledException(task), proxyAddress);
+                }
+                else if (errorStatusAsFailure && !task.Result.IsSuccessStatusCode)
+                {
+                    // The failure callback does not receive the response, so it is disposed here.
+                    using (HttpResponseMessage response = task.Result)
+                    {
+                        if (failureCallback != null)
+                        failureCallback(new HttpRequestException(string.Format("The server answered with status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase)), proxyAddress);
+                    }
                 }
                 else
                 {
